Driving the host from standard input takes one typed line per frame. Waiting five seconds in play means ten identical empty lines, and walking somewhere means repeating "d" over and over. Scripted sessions grow long and hard to read. I want a line to be able to say how many frames to run with the same words, for example "10* d". Every frame should still print its own line. A repeat should not carry on into a scene that a frame has just loaded. A count that is zero or too large should be refused instead of guessed at. Lines without a count must behave exactly as today.

Today Main builds the title scene and then, for every line read from the console, prints whatever Cuadro returns for that line. Cuadro splits the line on spaces, runs one Engine.Frame of Duracion seconds with those words as held keys, and touches each word as an object. So the only unit of input is one frame. Anything that spans time, such as the five-second dialogue wait, has to be spelled out line by line. At 0.5 seconds per frame that is ten lines for five seconds.

There is no other way to express "the same thing again" in the input. A count typed before the words today is simply one more word. Take "10* d": Cuadro gets the words "10*" and "d". It runs a single frame holding d. "10*" is not a key, and it names no collider, so Tocar skips it. One state line is printed. The count is silently meaningless.

I want the leading word to carry a repeat count when it is one or more ASCII digits followed by a mark character, '*'. Only the first word counts, and only in that exact shape. A lone "*", a word like "x*", or a word with a sign is left alone and passed on as an ordinary word, as it is today. Then nothing that could be a real key name changes meaning just because it ends in an asterisk. The digits are parsed with NumberStyles.None and the invariant culture. That rejects signs, spaces and group separators, and overflow fails instead of wrapping.

Where does the count belong? Cuadro is called directly by the tests with lines such as "foto foto", "w escalera" and "". Its contract is one frame per call, and the tests count frames through it, for instance through their own helper that calls it a number of times. So I leave Cuadro's parsing untouched. The count is split off in the console loop. Putting the split inside Cuadro would change its return from one line to several, and callers that expect a single state string would break.

The running of repeated frames gets its own public method, Repetir(linea, veces). It calls Cuadro up to veces times and collects every result. Main prints each result, so the transcript keeps one output line per frame. Anyone reading it, or diffing it against an expected run, still lines frames up one to one. I return a List rather than a lazy iterator. That way the argument check throws at the call, not at the first step of enumeration. It also means the outputs of a repeated line appear together once its frames are done, which is fine for a batch host.

The important edge is a scene change in the middle of a repeat. Cuadro detects a level load by comparing Application.loadedLevelName with escena. It rebuilds the scene at once, setting escena to the new name, and returns just that name. Repetir notes escena before each frame. If it differs afterwards, it stops after yielding that frame's result. Consider "3* p" typed on the title scene, where a key press probably loads the play scene, as the tests show Cuadro returning "pv" for a key there. The first frame builds "pv" and prints "pv", and the repeat ends. Without the stop, two more frames would run in the play scene with p held. Construir clears Input.now, so p would count as freshly pressed there, which is surely not what the typist meant. A scene that reloads itself under the same name goes unnoticed by Repetir. That is the same blind spot Cuadro already has, so the two stay consistent.

Invalid counts need a decision. "0*" and anything above a ceiling I call Tope, set at 10000 frames (5000 seconds of game time), are refused. Main writes a short message to Console.Error and runs no frame for that line. Running one frame as a fallback would shift every later frame of a script by an amount nobody asked for. Stopping the host would throw away an interactive session over a typo. The ceiling exists so that a mistyped "1000000*" cannot tie up the host. Repetir enforces the same range with ArgumentOutOfRangeException, so a direct caller cannot bypass it.

Held keys across the repeat behave as if the line were typed repeatedly. Repetir passes the same line to Cuadro each time. Whatever Engine.Frame does with the previous frame's keys happens exactly as it would for ten identical input lines. Probably that means d counts as held, not re-pressed, after the first frame. That is the point: "10* d" should be indistinguishable from ten lines of "d".

For a line with no count, the helper returns true with veces at 1 and resto equal to the original line. Main then calls Repetir(linea, 1), which calls Cuadro(linea) once and prints its result. That is the same single line as before, including for an empty line, so existing transcripts stay valid.

The words after the count are passed on with the count and the space after it removed. Cuadro already drops empty entries when splitting, so extra spaces after the count do no harm. "10*" on its own leaves an empty remainder, which is the common five-second wait as ten empty-word frames. Only spaces separate words, matching the split Cuadro does. A tab after the count therefore keeps the word from being recognised, just as a tab never separated words before.

Several comments have to follow. The file header says a frame is one input line, and it now has to mention the count. The doc comment on escena names only Cuadro as its reader, and Repetir now reads it as well. Main's comment has to describe repeated lines. Cuadro's comment on words should say that a count is split off before Cuadro sees the line, so Cuadro itself still takes "10*" as an ordinary word. The new List and the NumberStyles and CultureInfo types need System.Collections.Generic and System.Globalization imports.

Compared with today, for "10* d" in the play scene the host now prints ten state lines. The player advances over ten frames holding d, where today one frame runs and prints one line. "0*" now prints nothing on standard output and a complaint on standard error, where today it runs one idle frame. "5*x d" is not a count under the new rule because of the letter, so it still runs one frame with the words "5*x" and "d".

Tests should pin down several things. Repetir with veces 1 returns exactly Cuadro's single result. Repetir("", 10) from the moment the dialogue appears ends with "dialogo no", matching what ten separate empty frames give. A repeat whose first frame loads a scene returns only that scene name. Repetir with 0 or Tope + 1 throws. The line splitting should be checked for "10*", " 3* d", "*", "x*" and "0*".

@@ -1,6 +1,9 @@
 // The host: does the engine's part on the stand-in in stubs/. It builds the scenes in code and runs a
-// frame per input line, whose words are the keys held and the objects that the player touches.
+// frame per input line, whose words are the keys held and the objects that the player touches. A line
+// may start with a count, as in "10* d", to run that many frames with the same words.
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
@@ -12,20 +15,40 @@
     /// </summary>
     public const float Duracion = 0.5f;
     /// <summary>
+    /// Marks a repeat count at the start of an input line: "10* d" runs ten frames holding d and
+    /// prints one line for each of them. Only digits directly followed by the mark form a count.
+    /// </summary>
+    public const char Marca = '*';
+    /// <summary>
+    /// Most frames that one input line may run, so that a mistyped count cannot tie up the host.
+    /// </summary>
+    public const int Tope = 10000;
+    /// <summary>
     /// Name of the scene last built; Cuadro compares it with Application.loadedLevelName to notice
-    /// that a script loaded another level during the frame.
+    /// that a script loaded another level during the frame, and Repetir compares it before and
+    /// after each frame to stop a repeat at a scene change.
     /// </summary>
     static string escena;
 
     public static void Main()
     {
         // Play begins at the title scene, and each later frame prints either the state line or the
-        // name of a newly built scene.
+        // name of a newly built scene. A line that begins with a count, such as "10* d", runs that
+        // many frames with the same words and prints a line for each.
         Construir("Mine");
         string linea;
         while ((linea = Console.ReadLine()) != null)
         {
-            Console.WriteLine(Cuadro(linea));
+            if (!Repeticiones(linea, out var veces, out var resto))
+            {
+                // A bad count runs no frame, so the frames after it are not shifted by a guess.
+                Console.Error.WriteLine($"cuenta no valida (de 1 a {Tope}): {linea}");
+                continue;
+            }
+            foreach (var salida in Repetir(resto, veces))
+            {
+                Console.WriteLine(salida);
+            }
         }
     }
 
@@ -34,6 +57,8 @@
         // RemoveEmptyEntries makes an empty line or extra spaces give no keys and no contacts.
         // Each word is used both as a held key and as an object to touch, so a word that is not a
         // key never matches GetKey, and one that names no active collider is skipped by Tocar.
+        // A leading count such as "10*" is split off by Main before the line gets here, so Cuadro
+        // itself always runs one frame and takes such a word like any other.
         var palabras = linea.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         Engine.Frame(Duracion, palabras, () => Array.ForEach(palabras, Tocar));
         // A level load requested during the frame is built at once, so its objects exist before
@@ -44,6 +69,31 @@
             return escena;
         }
         return Estado();
+    }
+
+    /// <summary>
+    /// Runs Cuadro on the same line up to veces times and returns each frame's result in order. It
+    /// stops after a frame that builds a new scene, since the words were meant for the scene they
+    /// were typed in; that frame's result, the scene name, is still returned.
+    /// </summary>
+    public static List<string> Repetir(string linea, int veces)
+    {
+        if (veces < 1 || veces > Tope)
+        {
+            throw new ArgumentOutOfRangeException(nameof(veces), veces, $"debe estar entre 1 y {Tope}");
+        }
+        var salidas = new List<string>();
+        for (int i = 0; i < veces; i++)
+        {
+            var antes = escena;
+            salidas.Add(Cuadro(linea));
+            // Cuadro sets escena when it builds the scene a script asked for.
+            if (escena != antes)
+            {
+                break;
+            }
+        }
+        return salidas;
     }
 
     // A trigger gets OnTriggerStay2D on both sides, a solid OnCollisionEnter2D, as the engine's physics.
@@ -178,4 +228,31 @@
     /// active.
     /// </summary>
     static string Activos(params GameObject[] objetos) => string.Join(",", objetos.Where(o => o.activeInHierarchy).Select(o => o.name));
+
+    /// <summary>
+    /// Splits a leading count such as "10*" off an input line. A line whose first word is not
+    /// digits followed by Marca runs once and is passed on whole. It is false when the count is
+    /// 0, above Tope or too long to be a number.
+    /// </summary>
+    static bool Repeticiones(string linea, out int veces, out string resto)
+    {
+        veces = 1;
+        resto = linea;
+        // Words are separated by spaces only, as in Cuadro's split.
+        var recortada = linea.TrimStart(' ');
+        var fin = recortada.IndexOf(' ');
+        var primera = fin < 0 ? recortada : recortada.Substring(0, fin);
+        if (primera.Length < 2 || primera[primera.Length - 1] != Marca)
+        {
+            return true;
+        }
+        var cifras = primera.Substring(0, primera.Length - 1);
+        // A word such as "x*" or "-3*" is no count and stays an ordinary word.
+        if (!cifras.All(c => c >= '0' && c <= '9'))
+        {
+            return true;
+        }
+        resto = fin < 0 ? "" : recortada.Substring(fin + 1);
+        return int.TryParse(cifras, NumberStyles.None, CultureInfo.InvariantCulture, out veces) && veces >= 1 && veces <= Tope;
+    }
 }
